The hand has a mass share for each gender but no keypoints, so a centre of mass built from the tracked segments covers slightly less than the whole body. Nothing states how much mass those segments carry, with limbs counted on both sides. Callers should be able to get that figure per gender, so they can weight the result correctly. Existing tables must keep their values.

The class summary already holds the two facts that matter: Hand has entries in the gender tables but no keypoint list, and limb shares are per side. The quoted totals, 0.9996 for male and 1.0022 for female, count hands as well. A caller that walks LinksCoMInfo never reaches the hands, so those totals are the wrong divisor for it. The code offers no right one, and the per-side rule lives only in prose, where each caller has to read it and repeat it.

The size of the gap follows from the summary. Male hands weigh 0.0065 each, so the tracked segments carry 0.9996 minus 0.013, which is 0.9866. For female it is 1.0022 minus 0.01, or 0.9922. Suppose every tracked point of a male subject sits at a height of 1.0 m. Weighting by share and treating the shares as a whole body gives 0.9866 m, a pull towards the origin that has nothing to do with posture. Dividing by the tracked share gives 1.0 m again. Today a caller has to work out 0.9866 by hand; with the new method it asks for it by gender.

I could fold the hand into the forearm instead, but that changes the forearm's mass and really calls for a different position ratio along it too, which is a modelling decision. Rescaling the table so the tracked entries sum to one would alter what current callers read: the centre-of-mass model multiplies body mass by these entries directly. Writing three literal totals would work until someone adjusts a share or gives Hand keypoints. So I derive the total from LinksCoMInfo and CoMMassConstants when asked, and put the side rule in a small public IsPerSide, because a caller summing weights needs the same rule.

HeadNeck and Trunk are the only segments that occur once; everything else counts twice, Hand included, even though the total skips it for want of keypoints. The total assumes every tracked segment was found on both sides. If a caller drops a segment because a keypoint is missing, it still has to sum the shares it actually used, and the comment should say so. A gender without a table fails on the dictionary lookup, just as indexing CoMMassConstants does. Whether the existing model divides by body mass or by its own sum still has to be checked, so I leave adoption to the callers.

A test should pin 0.9866 for male and 0.9922 for female within a small tolerance, since these are sums of doubles. It should also check that HeadNeck and Trunk are not per side while Thigh and Hand are. One more useful check is that the tracked share plus twice the hand entry gives back the totals in the summary, which ties the prose to the numbers.

@@ -14,7 +14,8 @@
     /// In each LinksCoMInfo array the first pair is right then left at one end of the segment and
     /// the second pair is right then left at the other, e.g. Thigh is both hips then both knees.
     /// Foot has three pairs: big toes, small toes and heels. Hand has entries in the gender tables
-    /// but no keypoint list here. Mass shares are per side for limbs: counting arms, forearms,
+    /// but no keypoint list here, so GetTrackedMassShare leaves it out. Mass shares are per side
+    /// for limbs, as IsPerSide tells: counting arms, forearms,
     /// hands, thighs, lower legs and feet twice, the male values sum to 0.9996 and the female ones
     /// to 1.0022. Other mass values are rounded to four places, e.g. hand (0.005 + 0.0065) / 2 =
     /// 0.00575 becomes 0.0058.
@@ -76,6 +77,35 @@
             };
 
         /// <summary>
+        /// Tells whether a segment occurs on both sides of the body, in which case its
+        /// CoMMassConstants value is the share of one side only.
+        /// </summary>
+        public static bool IsPerSide(MotionCaptureCenterOfMassBodyLines line)
+        {
+            return line != MotionCaptureCenterOfMassBodyLines.HeadNeck
+                && line != MotionCaptureCenterOfMassBodyLines.Trunk;
+        }
+
+        /// <summary>
+        /// Gives the share of body mass carried by the segments that have keypoints in
+        /// LinksCoMInfo, with both sides of each limb counted, e.g. 0.9866 for male. Divide a
+        /// share-weighted sum of segment positions by it to get the centre of mass. It holds only
+        /// when all those segments were found; otherwise sum the shares that were used.
+        /// </summary>
+        public static double GetTrackedMassShare(GenderEnum gender)
+        {
+            var massShares = CoMMassConstants[gender];
+            double trackedShare = 0;
+
+            foreach (var line in LinksCoMInfo.Keys)
+            {
+                trackedShare += IsPerSide(line) ? 2 * massShares[line] : massShares[line];
+            }
+
+            return trackedShare;
+        }
+
+        /// <summary>
         /// Gives each segment's centre-of-mass position as a fraction of that segment's length, so
         /// every value lies between 0 and 1. For example, a 0.40 m male thigh with ratio 0.433 puts
         /// the point 0.1732 m along it. HeadNeck, Hand and Foot have the same value for all three
